Every C-based test compiles and runs a program in a fresh temporary directory that is never removed, so each run leaves a source file and a compiled binary in the temp folder. Repeated test runs keep adding to it. The directory should be cleaned up whether the test passes or fails. A failed cleanup must not hide the test's real result.

RunC calls Directory.CreateTempSubdirectory and writes test.c into the new directory. It then compiles that file with cc into an executable named test in the same place, runs the executable and returns its stdout. Nothing ever deletes that directory. Both C tests go through RunC, so every test run leaves two new directories in the system temp folder, each holding the full generated source and a binary. On a CI agent or a developer machine that runs the suite often, these pile up for no purpose. The per-run directory is there only to keep tests that run at once from overwriting each other's files, and it has no use once RunC returns.

Cleanup has to happen whether the run succeeds or not. Run asserts a zero exit code, so a compile error or a crashing program throws from inside RunC. Deleting the directory only after a successful return would still leak it in exactly the cases where a test fails. I wrap the write, compile and run in try/finally and call Directory.Delete(directory, recursive: true) in the finally block. The directory is not empty at that point: it holds test.c and possibly test, so the delete must be recursive. Moving to a single shared directory would avoid the pile-up. It would also bring back the collisions between concurrent tests that the per-run directory was made to prevent, so I keep one directory per run.

The finally block raises a second concern. If the delete throws, its exception replaces whatever was in flight. A compile failure would then show up as an IOException from cleanup, which hides the real assertion message. Deletion can plausibly fail on some systems, for example when a file is briefly locked or a permission is odd, so I catch IOException and UnauthorizedAccessException around the delete and ignore them. A leftover directory is a minor cost, but losing the real failure is not acceptable. I catch only those two types, so a genuine programming error in the cleanup still surfaces.

The result for callers does not change. On success RunC still returns the program's stdout exactly as before, because the return value is computed inside the try before the finally runs. For a passing run of Template_RejectsBadInputAndSmallBuffersWithZeroAndEmptyText, RunC still returns "0000 000 00 00000\n[][][][][]\n". The difference is that the temp subdirectory is gone afterwards, where today it remains. For a run where cc fails, Run's assertion on the exit code still propagates with its own message, and the directory is still removed.

The comment above CreateTempSubdirectory describes why each run gets its own directory. I extend it to say the directory is deleted afterwards whatever the outcome. The comment about Run asserting a zero exit stays accurate and moves into the try block with the call it describes.

@@ -145,14 +145,24 @@
     /// <summary>Compiles the template with the given main using the machine's cc, runs it and returns what it printed.</summary>
     private static string RunC(string main) {
         // Each run gets its own temporary directory, so tests running at once don't overwrite each
-        // other's files.
+        // other's files, and the directory is deleted afterwards, whether the run passes or fails,
+        // so the source and binary do not pile up in the temp folder.
         var directory = Directory.CreateTempSubdirectory().FullName;
-        var source = Path.Combine(directory, "test.c");
-        var program = Path.Combine(directory, "test");
-        File.WriteAllText(source, Core.GetSourceTemplate(new RuntimeCoreContext()) + "\n#include <stdio.h>\n" + main);
-        // Run asserts a zero exit, so a compile error fails the test before the program runs.
-        Run("cc", "-o", program, source);
-        return Run(program);
+        try {
+            var source = Path.Combine(directory, "test.c");
+            var program = Path.Combine(directory, "test");
+            File.WriteAllText(source, Core.GetSourceTemplate(new RuntimeCoreContext()) + "\n#include <stdio.h>\n" + main);
+            // Run asserts a zero exit, so a compile error fails the test before the program runs.
+            Run("cc", "-o", program, source);
+            return Run(program);
+        } finally {
+            try {
+                Directory.Delete(directory, recursive: true);
+            } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
+                // A directory that cannot be removed must not replace the test's own result or
+                // assertion failure, so cleanup errors are ignored.
+            }
+        }
     }
 
     private static string Run(string file, params string[] arguments) {
